Claims can be read for a member, or for one of the member's dependants, but only as the whole history. A screen or statement that covers a limited span of treatment dates has to load every claim and filter and count them itself. We want to list and count the claims whose treatment start falls inside a given period, both ends included, for a member or for a single dependant, in the same order as today's lists. The earliest treatment start should also be available per dependant, not just per member. Existing lookups must keep their results.

The claim lists today narrow by identity only. One query filters on DependantNo and MemberNumber, the other on MemberNumber alone, and both sort by ClaimNumber from highest to lowest and turn the result into a list. Neither condition mentions TreatmentStart, so whoever wants a span of treatment dates receives the entire history and has to cut it down afterwards.

The two counts have the same shape. One counts rows where MemberNumber matches, the other adds DependantNo, and that is all they can say. A caller who wants to know how many claims fall in a span cannot use either number, and has to fetch the rows just to count them.

There is a smaller gap beside this one. The earliest treatment start is taken over all rows of a member. For a dependant, that value may belong to somebody else in the same membership, so it is not a sound lower bound when a period is being offered for that dependant alone. If I add periods for dependants, I should also give them their own starting point.

Take member 100 with three claims: claim 11 for dependant 0 with treatment start 5, claim 12 for dependant 1 with start 9, and claim 14 for dependant 0 with start 9. The present member list gives 14, 12, 11, and the member count gives 3. Someone interested in 6 to 9 still gets claim 11 and must drop it by hand.

With the new member query, the period 6 to 9 gives 14 and 12, in that order, and the matching count gives 2. Asking for dependant 1 over the same period gives claim 12 alone and a count of 1. The present member-wide minimum is 5, while the new dependant minimum gives 9 for dependant 1, which is the value that really describes that dependant's claims.

I put the bounds in the Where condition and do not filter a finished list. The present queries already express their conditions that way, and TreatmentStart is a mapped value that the minimum query selects, so comparing it with two more numbers fits the existing style. Rows outside the period then never need to become Claims objects, which is the point of asking for a period in the first place.

Both ends are inclusive. The natural bounds are the smallest and largest treatment start that the data holds, and a caller who passes those two values should get every claim back. With an exclusive end, the range 5 to 9 in my example would lose claims 12 and 14, which is an unpleasant surprise. Inclusive ends also let a single value serve as a period: 5 to 5 gives claim 11.

I considered more overloads of the existing list name and decided against them. The arguments are all whole numbers, so a call with a member, a dependant and two bounds would look much like any other call with numbers in it, and a mistake in their order would compile quietly. Names that say treatment period, with the ForDependant ending the dependant count already uses, make the call readable where it stands.

Optional bounds on the present methods would be another route, but it would touch signatures that other code probably relies on, and it needs some special value to mean no limit. Separate methods leave the present queries exactly as they are, so a caller who asks for the full history keeps getting it, with the same rows in the same order.

The order inside a period stays with claim number, highest first. Sorting by treatment start is tempting, since the period is about dates, but then the same two claims could swap places when a user merely narrows the view. Claims 14 and 12 also share a start of 9, so a date sort alone would leave their order undecided. Keeping ClaimNumber as the key makes the period list a plain subset of the full one.

Empty results need a clear rule. A period with no claims gives an empty list and a count of 0. A reversed period such as 9 to 5 can match no row, so it gives the same outcome with no extra code, and I would sooner state that in the comment than swap the bounds silently. The dependant minimum is different: Min over no long values throws, as the member-wide query does, so its comment tells the caller to check the count first.

The bounds are raw long values compared directly with what is stored. I do not convert or round anything, because I should not guess at how TreatmentStart is encoded. If the stored values turn out to carry a time of day, a caller has to pass the end of the last day and not its beginning; that still has to be checked where the claims are saved. The comments therefore say that the bounds use the same scale as TreatmentStart.

Each new query takes the locker around its whole body, as the neighbouring ones do, and ToList, Count and Min all finish the work before the lock is released. A list and a count asked for one after the other are still two separate calls, so another thread could change the table in between; that is no different from pairing the present list and count. The header also needs a word, since it describes how claims are looked up and would otherwise leave out the period and its inclusive ends.

A test should use the three claims above plus one for a second member with a start inside the period, to prove that the member condition still holds. It should pin both inclusive ends, the single-value period, the reversed period, the descending claim order, and agreement between each count and the length of its list. For dependant 1 it should expect a minimum of 9, and for a dependant without claims it should expect the exception. The full list should still give 14, 12, 11.

@@ -4,7 +4,8 @@
  * exists before any helper runs, and Logout empties cached tables through the per-table delete
  * methods. Each helper takes the shared locker lock around its query, so calls from different
  * threads run one at a time on this connection. Claims are looked up by member number, and
- * optionally dependant and claim number. Payments are looked up by claim number.
+ * optionally dependant, claim number or treatment period. A treatment period is a first and a
+ * last TreatmentStart value, and both ends belong to it. Payments are looked up by claim number.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One dependant's claims whose treatment start lies from periodStart to periodEnd, both
+		/// included, highest claim number first. The bounds use the same scale as TreatmentStart.
+		/// The list is empty when nothing matches or when periodStart is after periodEnd.
+		/// </summary>
+		public IList<Claims> GetClaimsInTreatmentPeriodForDependant(long memberNumber, long dependantNumber, long periodStart, long periodEnd)
+		{
+			lock (locker)
+			{
+				return Table<Claims>()
+					.Where(i => i.MemberNumber == memberNumber
+						&& i.DependantNo == dependantNumber
+						&& i.TreatmentStart >= periodStart
+						&& i.TreatmentStart <= periodEnd)
+					.OrderByDescending(x => x.ClaimNumber)
+					.ToList();
+			}
+		}
+
 		public IList<Claims> GetClaims(long memberNumber)
 		{
 			lock (locker)
@@ -263,6 +283,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The member's claims, for all dependants, whose treatment start lies from periodStart to
+		/// periodEnd, both included, highest claim number first; for example, starts 5, 9, 9 with
+		/// claims 11, 12, 14 and the period 6 to 9 give 14, 12. The bounds use the same scale as
+		/// TreatmentStart. The list is empty when nothing matches or when periodStart is after
+		/// periodEnd.
+		/// </summary>
+		public IList<Claims> GetClaimsInTreatmentPeriod(long memberNumber, long periodStart, long periodEnd)
+		{
+			lock (locker)
+			{
+				return Table<Claims>()
+					.Where(i => i.MemberNumber == memberNumber
+						&& i.TreatmentStart >= periodStart
+						&& i.TreatmentStart <= periodEnd)
+					.OrderByDescending(x => x.ClaimNumber)
+					.ToList();
+			}
+		}
+
 		public int GetClaimCount(long memberNumber)
 		{
 
@@ -272,12 +312,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the rows that GetClaimsInTreatmentPeriod returns for the same arguments, without
+		/// loading them.
+		/// </summary>
+		public int GetClaimCountInTreatmentPeriod(long memberNumber, long periodStart, long periodEnd)
+		{
+			lock (locker)
+			{
+				return Table<Claims>()
+					.Where(i => i.MemberNumber == memberNumber
+						&& i.TreatmentStart >= periodStart
+						&& i.TreatmentStart <= periodEnd)
+					.Count();
+			}
+		}
+
 		public int GetClaimCountForDependant(long memberNumber, long DependantNumber)
 		{
 
 			lock (locker)
 			{
 				return Table<Claims>().Where(i => i.MemberNumber == memberNumber && i.DependantNo == DependantNumber).Count();
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows that GetClaimsInTreatmentPeriodForDependant returns for the same
+		/// arguments, without loading them.
+		/// </summary>
+		public int GetClaimCountInTreatmentPeriodForDependant(long memberNumber, long dependantNumber, long periodStart, long periodEnd)
+		{
+			lock (locker)
+			{
+				return Table<Claims>()
+					.Where(i => i.MemberNumber == memberNumber
+						&& i.DependantNo == dependantNumber
+						&& i.TreatmentStart >= periodStart
+						&& i.TreatmentStart <= periodEnd)
+					.Count();
 			}
 		}
 
@@ -333,6 +406,19 @@
 			lock (locker)
 			{
 				return Table<Claims>().Where(i => i.MemberNumber == memberNumber).Select(i => i.TreatmentStart).Min();
+			}
+		}
+
+		/// <summary>
+		/// Used with GetMaxClaimTreatmentStartForDependant to get the treatment period that covers
+		/// all claims of one dependant. It throws when the dependant has no claims, so callers
+		/// should check GetClaimCountForDependant first.
+		/// </summary>
+		public long GetMinClaimTreatmentStartForDependant(long memberNumber, long dependantNumber)
+		{
+			lock (locker)
+			{
+				return Table<Claims>().Where(i => i.MemberNumber == memberNumber && i.DependantNo == dependantNumber).Select(i => i.TreatmentStart).Min();
 			}
 		}
 		#endregion
